When a record list changes, subscribers to the two change events are told only that something happened. They cannot tell a freshly appended batch from a full clear, nor which records are new. They have to reread the whole list every time, and a clear followed quickly by an append can pass for a small append. Each notification should say whether the list was cleared and otherwise which records were appended, in order. Existing subscriptions must keep working unchanged, and events must still fire on the same occasions and in the same order, including for an empty batch.

Both events are declared as plain System.EventHandler and raised with null as the second argument. The sender is the collection, so a handler can reach the current lists, but nothing in the call describes the change. AddCallRecords, AddSubsystemRecords and RemoveAllRecords all end in the same bare signal, although each knows exactly what it has just done. The information exists at the moment of raising and is thrown away.

That hurts because of threading. The header comment says these events can fire on the Updater's thread, so a handler that feeds a display probably has to hand its work to another thread, and by the time that work runs the list may have been swapped again. Say a handler last saw three calls, then RemoveAllRecords runs and a batch of four arrives. A handler that reads the list late finds four records and, comparing counts, concludes that one was appended. In truth all three old ones are gone and four are new. With the change described in the arguments, it receives a clear and then an append of four, and can apply them in that order whenever it gets to them.

I want to keep the event type as it is. The events belong to a class that implements IRecordCollection, which probably declares them as System.EventHandler too, and switching to a typed handler would force a change there and in every subscriber that subscribes with an explicit System.EventHandler instance. An EventArgs subclass passes through the existing delegate untouched. A handler that ignores its second argument behaves as before, and one that wants the detail casts it. The only thing a subscriber can notice is that the argument is no longer null, which matters only to code that relied on the null, and I think that is unlikely.

One generic arguments class serves both lists, RecordsChangedEventArgs typed by the record. It has two properties: AddedRecords and IsCleared. Two separate classes would differ only in the element type. I make the class public with an internal constructor, because a subscriber may live outside this assembly while only this assembly should create the arguments. It is generic, so its own accessibility does not depend on that of CallRecord or SubsystemRecord.

To find the appended records I do not enumerate recordsToBeAdded a second time. It is only an IEnumerable, so a second pass could repeat work or give different objects. The present Concat and ToList already run through it once and put the new records behind the old ones. The batch is therefore the tail of the updated list, starting at the old count. I read that count before the field is swapped and take the rest with GetRange. This also leaves the existing Concat line alone, so a bad argument fails exactly where it fails now.

With three calls held and two appended, the present lines leave a list of five and raise the event with null. Under the new lines the list is still five, firstAdded is 3, GetRange takes two records from position 3, and the handler gets those two with IsCleared false. When everything is cleared, each event carries an empty AddedRecords with IsCleared true. The call event still comes before the subsystem event, and both fields are already replaced when the first one fires.

An empty batch deserves care. Today it still raises the event, and I keep that, since a subscriber could use it as a sign that a refresh happened. It now arrives with no added records and IsCleared false, which differs from a clear, so a handler can cheaply skip it. This is why the flag is needed: an empty AddedRecords alone would be ambiguous.

AddedRecords is exposed as a ReadOnlyCollection because the same arguments object goes to every subscriber, and one of them must not be able to alter what the next one sees. GetRange copies the batch, so a handler that keeps the arguments for later holds just those records and not the entire list. The extra cost grows with the batch, which is small beside the full copy each append already makes.

The two protected Fire methods now take the arguments as a parameter. An overriding subclass would have to follow, but LogFileProcessingService creates RecordCollection directly, so probably none exists. Tests should pin down the append of two onto three, a lazy sequence being enumerated only once, an empty batch against a clear, and the order of the two events on a clear. A further one should hold on to the arguments from one append, append again, and check that the first AddedRecords has not changed.

@@ -2,7 +2,8 @@
  * Holds the parsed call and subsystem records behind IRecordCollection. It raises one change event
  * per list whenever LogFileProcessor appends a batch or clears everything. Additions build a new
  * list and swap it in rather than editing the old one. Because LogFileProcessor's Refresh runs on
- * the Updater's thread, these events can fire on that background thread.
+ * the Updater's thread, these events can fire on that background thread. Each event therefore says
+ * what was appended, or that the list was cleared, so a late handler need not compare lists.
  */
 namespace BraroTec.BrimeTor.Orc.CSharp.Diagnostics
 {
@@ -31,11 +32,13 @@
         
         /// <summary>
         /// Call records collection changed event.
+        /// The arguments are a RecordsChangedEventArgs of CallRecord.
         /// </summary>
         public event System.EventHandler CallRecordsChanged;
 
         /// <summary>
         /// Subsystem records collection changed event.
+        /// The arguments are a RecordsChangedEventArgs of SubsystemRecord.
         /// </summary>
         public event System.EventHandler SubsystemRecordsChanged;
 
@@ -44,15 +47,21 @@
             // Concat followed by ToList copies the old and new records into a fresh list, so a
             // list already handed out is never changed.
             System.Collections.Generic.List<CallRecord> updatedCallRecords = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(callRecords, recordsToBeAdded));
+            // The new records sit behind the old ones, so the tail of the updated list is this
+            // batch. Taking it from there avoids enumerating recordsToBeAdded twice.
+            int firstAdded = callRecords.Count;
             callRecords = updatedCallRecords;
-            FireCallRecordsChanged();
+            FireCallRecordsChanged(new RecordsChangedEventArgs<CallRecord>(
+                updatedCallRecords.GetRange(firstAdded, updatedCallRecords.Count - firstAdded), false));
         }
 
         internal void AddSubsystemRecords(System.Collections.Generic.IEnumerable<SubsystemRecord> recordsToBeAdded)
         {
             System.Collections.Generic.List<SubsystemRecord> updatedSubsystemRecords = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(subsystemRecords, recordsToBeAdded));
+            int firstAdded = subsystemRecords.Count;
             subsystemRecords = updatedSubsystemRecords;
-            FireSubsystemRecordsChanged();
+            FireSubsystemRecordsChanged(new RecordsChangedEventArgs<SubsystemRecord>(
+                updatedSubsystemRecords.GetRange(firstAdded, updatedSubsystemRecords.Count - firstAdded), false));
         }
 
         /// <summary>
@@ -62,19 +71,40 @@
         {
             callRecords = new System.Collections.Generic.List<CallRecord>();
             subsystemRecords = new System.Collections.Generic.List<SubsystemRecord>();
-            FireCallRecordsChanged();
-            FireSubsystemRecordsChanged();
+            FireCallRecordsChanged(new RecordsChangedEventArgs<CallRecord>(new System.Collections.Generic.List<CallRecord>(), true));
+            FireSubsystemRecordsChanged(new RecordsChangedEventArgs<SubsystemRecord>(new System.Collections.Generic.List<SubsystemRecord>(), true));
         }
 
-        protected virtual void FireCallRecordsChanged()
+        protected virtual void FireCallRecordsChanged(RecordsChangedEventArgs<CallRecord> change)
         {
-            // Raised with null EventArgs.
-            CallRecordsChanged?.Invoke(this, null);
+            CallRecordsChanged?.Invoke(this, change);
         }
 
-        protected virtual void FireSubsystemRecordsChanged()
+        protected virtual void FireSubsystemRecordsChanged(RecordsChangedEventArgs<SubsystemRecord> change)
         {
-            SubsystemRecordsChanged?.Invoke(this, null);
+            SubsystemRecordsChanged?.Invoke(this, change);
         }
     }
+
+    /// <summary>
+    /// Describes one change to a record list: either an appended batch or a clear.
+    /// </summary>
+    public class RecordsChangedEventArgs<TRecord> : System.EventArgs
+    {
+        internal RecordsChangedEventArgs(System.Collections.Generic.List<TRecord> addedRecords, bool isCleared)
+        {
+            AddedRecords = addedRecords.AsReadOnly();
+            IsCleared = isCleared;
+        }
+
+        /// <summary>
+        /// The records this change appended, in list order. Empty when the list was cleared.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<TRecord> AddedRecords { get; }
+
+        /// <summary>
+        /// True when the whole list was cleared, false for an appended batch, even an empty one.
+        /// </summary>
+        public bool IsCleared { get; }
+    }
 }
